When the seat at touch-sort position 0 from zhu is left out of the game, the deal in Zhu14Xian13Start goes wrong. Every remaining seat is treated as a 13-card seat, nobody gets the 14th card, and the method stops before it places the held card or sets the current touch position. Play then starts one card short with the draw position not updated. The first seat that actually takes part, in touch-sort order, should get the 14 cards, and the deal should finish as usual. Deals where position 0 takes part must come out exactly as today.

The deal walks four touch-sort positions counted from zhu's seat and skips any seat for which check_grp_exist answers true. Two decisions inside that walk depend on which seat comes first: how many cards it gets, and which single card is held back in t_xian instead of going to an owner. Both are written as a test of i against 0. That is a test of the loop position, not of the first seat that is really dealt to, and the comment beside the first test admits it.

The two ideas agree as long as position 0 takes part. When position 0 is excluded, the body is never entered with i at 0, so t_pos is 13 for every seat that follows and the branch that fills t_xian is never taken. After the loop, the check for t_xian being null returns. The step that moves index back, the two calls that position the held card, and the assignment to touchPos.cur_pos are all skipped. So the fault is more than one missing card: the final bookkeeping is lost too.

Take a game where position 0 is out and positions 1, 2 and 3 are in. Under the present lines the counts are 13, 13 and 13, which is 39 cards, t_xian stays null, and this method leaves cur_pos as the ReplaceTouchPos call at the top set it. With the first included seat found properly, the value is 1, so the counts become 14, 13 and 13, or 40 cards. The card at k equal to 13 for position 1 is the one held in t_xian, and the closing lines then run and set cur_pos. If positions 0 and 1 were both out, the value would be 2 and the counts 14 and 13.

Now take the ordinary case with all four seats in. The first included seat is position 0, so comparing i with that value gives the same answer as comparing it with 0 on every pass. The counts stay 14, 13, 13 and 13, the held card is the same one, and the closing lines see the same index. The same holds when some other position is excluded but position 0 is not. This matters most, because those deals work today and must not shift by a card.

I want to settle the first seat before the loop starts, in t_first_seat, and let both tests compare against it. The lookup goes into find_first_seat, which walks the same four positions through get_touch_sort with the same zhu direction and returns the first one that is included, or -1. A smaller alternative would be to ask whether t_xian is still null when a seat begins, since that also marks the first dealt seat. It would work, but it makes a variable that holds a card double as a flag for seat order, and the reader has to work out that it cannot change too early. A named position says the rule directly.

The lookup and the deal must agree on what an included seat is. If the two copies of that condition ever drifted apart, the chosen position could be one that the loop skips, and the same fault would come back. So I put the pair of calls, Get_Screen_Dir and then check_grp_exist, into is_seat_included, and both places use it. The local t_cur_dir then has no purpose in the main method and goes away. I assume that check_grp_exist only reads gang_info, as its name suggests; the extra calls before the loop rest on that, so it is worth a quick check.

If no seat at all is included, find_first_seat returns -1 and the method returns before the loop. Today that case goes through four passes that deal nothing and then leaves at the null check on t_xian, so the outcome is the same: no card is dealt and cur_pos is not touched after the ReplaceTouchPos call at the top. Set_End_Color stands ahead of the new exit, so it still runs as it does now.

With that early exit the later null check has nothing left to catch. Once a first seat exists, its count is 14 and the held card is taken at k equal to 13, so the loop can only finish with t_xian filled. The other way out is the return just above the held-card test, which probably covers a card that cannot be fetched, and that leaves the method altogether. I drop the late check, because keeping it would suggest that a finished deal may still have no held card, which is exactly the confusion behind this fault. I leave the return inside the loop alone; what should happen when cards run out is a separate question.

On the outside nothing moves. StartHandService holds the class name as a string, so the class is probably chosen by name, and both that name and the do_start_hand signature stay. The new methods are private. The header comment does have to change, because it promises 14 cards to position 0; it should speak of the first included seat. The rest of that comment, about the held card taking the slot before the final draw position, remains correct.

A test should pin down three deals. With every seat in, position 0 has 13 owned cards plus the held one, and the others have 13 each, as now. With only position 0 out, position 1 takes that role, the held card carries the screenDir and iD1 of the slot at the final index, and cur_pos equals that index. With positions 0 and 1 out, the same should hold for position 2, which guards against a fix that merely tries the next position once. Which real game settings leave position 0 out depends on get_que_dir and gang_info, so the test probably has to arrange those values itself.

@@ -1,6 +1,8 @@
 /*
- * Deals 14 cards to the seat at touch-sort position 0 from zhu's seat and 13 to each other
- * included seat. It first lays the desk cards into t_entity_set by offset from get_start, then
+ * Deals 14 cards to the first included seat in touch-sort order from zhu's seat and 13 to each
+ * other included seat. That is position 0 unless its seat is excluded, in which case the next
+ * included position takes its place.
+ * It first lays the desk cards into t_entity_set by offset from get_start, then
  * runs the base class reorder and end marking. The 14th card of that first seat gets no owner; it
  * is held back and moved to the position of the slot just before the final draw position.
  */
@@ -38,17 +40,19 @@
             Set_End_Color(t_entity_set, t_zhu_screen_dir, gang_info, que_dir);
             GameEntity t_xian = null;
             int[] t_new = new int[2];
-            int t_cur_dir = 0;
+            // The extra card belongs to the first included seat, which need not be at position 0.
+            int t_first_seat = find_first_seat(t_zhu_screen_dir, gang_info, que_dir);
+            if (t_first_seat < 0)
+            {
+                return;
+            }
             for (i = 0; i < 4; ++i)
             {
                 j = CardPosService.Instance.get_touch_sort(t_zhu_screen_dir)[i];
-                t_cur_dir = CardPosService.Instance.Get_Screen_Dir(j);
-                if (!DataOperateService.Instance.check_grp_exist(gang_info, que_dir, t_cur_dir))
+                if (is_seat_included(j, gang_info, que_dir))
                 {
                     int t_pos = 0;
-                    // This tests the loop position, not the first included seat, so if position 0
-                    // is excluded no seat gets 14 and t_xian stays null.
-                    if (i == 0)
+                    if (i == t_first_seat)
                     {
                         t_pos = 14;
                     }
@@ -63,7 +67,7 @@
                         {
                             return;
                         }
-                        if (i == 0 && k == (t_pos - 1))
+                        if (i == t_first_seat && k == (t_pos - 1))
                         {
                             t_xian = this_card;
                         }
@@ -75,10 +79,6 @@
                     }
                 }
             }
-            if (t_xian == null)
-            {
-                return;
-            }
             // The draw position steps back one slot, and the held card takes that slot's side and
             // iD1.
             index--;
@@ -86,5 +86,27 @@
             t_xian.ReplaceID1(t_entity_set[index].iD1.value);
             _context.touchPos.cur_pos = index;
         }
+
+        // Touch-sort position of the first included seat, counted from zhu's seat, or -1 when no
+        // seat is included.
+        private int find_first_seat(int t_zhu_screen_dir, int[] gang_info, int que_dir)
+        {
+            for (int i = 0; i < 4; ++i)
+            {
+                int j = CardPosService.Instance.get_touch_sort(t_zhu_screen_dir)[i];
+                if (is_seat_included(j, gang_info, que_dir))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // The deal and the search for the first seat must agree on which seats take part.
+        private bool is_seat_included(int t_screen_pos, int[] gang_info, int que_dir)
+        {
+            int t_cur_dir = CardPosService.Instance.Get_Screen_Dir(t_screen_pos);
+            return !DataOperateService.Instance.check_grp_exist(gang_info, que_dir, t_cur_dir);
+        }
     }
 }
